Fiscal comments can only be read or deleted as a whole set: everything of one type for a company and cashbox. To look up one comment the caller has to fetch the set and search it, and to remove one it has to delete the set and insert the rest again, which loses configuration if the second step fails.

Let callers narrow any of the reads to a single identifier, and delete only the comments carrying a given identifier. Blanks around an identifier should not matter. Existing calls must keep behaving exactly as they do now, and a missing identifier must never turn a narrow delete into a full one.

The three readers, Get, GetForInvoice and GetForReturn, all select by company, cashbox and comment type, and nothing finer. GetForInvoice fixes the type to 'FAC' and GetForReturn to 'DEV', while Get takes it as an argument. DeleteFiscalComments uses the same three conditions, and its own comment says that it removes every row of the type, not just a single comment. So the smallest unit that a caller can address is a whole type on one cashbox.

That is awkward for reading and worse for deleting. Picking one comment out of a list in memory is only wasteful. Removing one comment means deleting the set and writing the others back, as two separate calls. If the second one fails, the cashbox is left without its comments of that type. The table has an identificador column, and that is the natural thing to narrow by.

For the readers I add an optional identifier at the end of each parameter list, with null meaning no narrowing. The cashbox repository calls Get with three arguments and the other two readers with two, and those calls still compile as they stand. The alternative is a separate lookup method for a single comment, but the type shortcuts would then need their own variants as well, and the result is a list in any case, since nothing in these lines promises that an identifier is unique within a type. The condition lives in one private helper, IdentifierFilter, so that all the statements agree on what a match is.

For the delete I deliberately do not use an optional parameter. With a reader, a null that slips in returns too many rows, which is harmless. With a delete, the same slip would clear the whole type. So the narrow delete is its own method, DeleteByIdentifier, where the identifier is required and null is turned into an empty string before it reaches the helper. The condition is therefore always present. DeleteFiscalComments keeps its statement, and only its comment gains a pointer to the narrower call.

Blanks need care. The readers return the identifier trimmed, so a caller who takes Identifier from a result and passes it back would miss a row stored with padding if I compared the raw column. I compare TRIM(identificador) instead, and trim the argument too. I use Trim(' ') rather than plain Trim(), because TRIM in SQL strips only spaces by default, and both sides should follow the same rule. The trimmed value goes through Escape like every other argument, so an identifier containing a quote still forms a proper literal.

Take Get("01", "C1", "FAC"). At present its conditions read codigo_compania = '01' AND tipo_comentario = 'FAC' AND codigo_caja = 'C1', followed by ORDER BY orden. With the new parameter left out the helper yields an empty string, so the text is the same character for character. With " TEL " as a fourth argument, a call that does not compile today, the conditions continue with AND TRIM(identificador) = 'TEL' before ORDER BY orden. An identifier of O'Brien ends up as 'O''Brien' there.

For the delete, take a cashbox C1 of company 01 with two 'FAC' comments, identified as TEL and WEB. Today the only call available is DeleteFiscalComments("01", "C1", "FAC"), and both rows match it. DeleteByIdentifier("01", "C1", "FAC", "TEL") matches only the first. With null as the last argument the condition becomes TRIM(identificador) = '', which matches neither of them, whereas a filter that simply vanished would match both.

Two edge cases follow from this. An empty or all-blank identifier is a real filter in the readers and finds comments whose identifier is blank; only null switches the filter off. A row whose identificador is a database null matches no identifier, not even the empty one, because the comparison yields null. I accept that: such rows are still reachable through the unfiltered calls, and treating them as blank would be a guess about what they mean. The comparison is otherwise exact, and I add no case folding. If several comments of a type share an identifier, the narrow read returns all of them in orden sequence and the narrow delete removes all of them.

A test should pin that each reader without an identifier returns the full set in order, that a padded stored identifier is found by its trimmed form and the other way round, and that a quote in the identifier works. For the delete, it should check that comments with other identifiers, of other types and on other cashboxes survive, and that a null identifier leaves every comment with a non-blank identifier in place. The statements go straight to static BaseModel calls, so these tests probably need a database. I still have to check how BaseModel.Delete reports a statement that matches no rows, but DeleteFiscalComments on an empty set already raises the same question.

@@ -3,7 +3,8 @@
  * cashbox in caja.caja_comentarios_fiscales. Every method builds its SQL text by interpolating
  * arguments that pass through Escape. It then hands that text to a BaseModel call, together with
  * the settings from AppRepository.GetSettings(). The three readers share the same column list, so
- * each returned FiscalComment is filled the same way, and rows come back sorted by orden.
+ * each returned FiscalComment is filled the same way, and rows come back sorted by orden. Reads
+ * can be narrowed to one identifier, and DeleteByIdentifier removes only the rows that carry it.
  */
 using System.Threading.Tasks;
 using Entities.POS;
@@ -35,30 +36,53 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString().Replace("'", "''");
 
-        public async Task<Response<FiscalComment>> Get(string companyCode, string cashboxCode, string commentTypeCode)
+        /// <summary>
+        /// Builds the extra condition that narrows a statement to one identifier. Blanks around
+        /// the stored and the given value are ignored, because the readers return the identifier
+        /// trimmed. A null identifier adds no condition, while an empty one matches the rows whose
+        /// identifier is blank.
+        /// </summary>
+        private static string IdentifierFilter(string identifier) =>
+            identifier == null ? string.Empty : $" AND TRIM(identificador) = '{Escape(identifier.Trim(' '))}'";
+
+        /// <summary>
+        /// Returns the comments of one type for a company and cashbox. When identifier is given,
+        /// only the comments that carry it are returned; several rows may share one identifier.
+        /// </summary>
+        public async Task<Response<FiscalComment>> Get(string companyCode, string cashboxCode, string commentTypeCode, string identifier = null)
         {
-            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = '{Escape(commentTypeCode)}' AND codigo_caja = '{Escape(cashboxCode)}' ORDER BY orden";
+            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = '{Escape(commentTypeCode)}' AND codigo_caja = '{Escape(cashboxCode)}'{IdentifierFilter(identifier)} ORDER BY orden";
             return await BaseModel.GetList<FiscalComment>(AppRepository.GetSettings(), query, true);
         }
 
-        public async Task<Response<FiscalComment>> GetForInvoice(string companyCode, string cashboxCode)
+        public async Task<Response<FiscalComment>> GetForInvoice(string companyCode, string cashboxCode, string identifier = null)
         {
             // Works the same as Get, with the comment type fixed to 'FAC'; GetForReturn below does
             // the same with 'DEV'.
-            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = 'FAC' AND codigo_caja = '{Escape(cashboxCode)}' ORDER BY orden";
+            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = 'FAC' AND codigo_caja = '{Escape(cashboxCode)}'{IdentifierFilter(identifier)} ORDER BY orden";
             return await BaseModel.GetList<FiscalComment>(AppRepository.GetSettings(), query, true);
         }
 
-        public async Task<Response<FiscalComment>> GetForReturn(string companyCode, string cashboxCode)
+        public async Task<Response<FiscalComment>> GetForReturn(string companyCode, string cashboxCode, string identifier = null)
         {
-            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = 'DEV' AND codigo_caja = '{Escape(cashboxCode)}' ORDER BY orden";
+            string query = $"SELECT {fields} FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND tipo_comentario = 'DEV' AND codigo_caja = '{Escape(cashboxCode)}'{IdentifierFilter(identifier)} ORDER BY orden";
             return await BaseModel.GetList<FiscalComment>(AppRepository.GetSettings(), query, true);
+        }
+
+        /// <summary>
+        /// Removes only the comments of the given type that carry this identifier. A null
+        /// identifier counts as an empty one, so it never widens the delete to the whole type.
+        /// </summary>
+        public async Task<Response<FiscalComment>> DeleteByIdentifier(string companyCode, string cashboxCode, string commentTypeCode, string identifier)
+        {
+            string sqlCommand = $"DELETE FROM {table_name} WHERE codigo_compania = '{Escape(companyCode)}' AND codigo_caja = '{Escape(cashboxCode)}' AND tipo_comentario = '{Escape(commentTypeCode)}'{IdentifierFilter(identifier ?? string.Empty)}";
+            return await BaseModel.Delete<FiscalComment>(AppRepository.GetSettings(), sqlCommand, true);
         }
 
         public async Task<Response<FiscalComment>> DeleteFiscalComments(string companyCode, string cashboxCode, string commentTypeCode)
         {
             // Removes every row of the given type for this company and cashbox, not just a single
-            // comment.
+            // comment; DeleteByIdentifier above is the narrower call.
             string sqlCommand = $"DELETE  FROM {table_name}  WHERE codigo_compania = '{Escape(companyCode)}' AND codigo_caja = '{Escape(cashboxCode)}' AND tipo_comentario = '{Escape(commentTypeCode)}'";
             return await BaseModel.Delete<FiscalComment>(AppRepository.GetSettings(), sqlCommand, true);
         }
